The conversion helpers read what they are given more than once. Each single-object conversion checks one read of the wrapper's Internal property and then returns a second read, so the object handed back is not guaranteed to be the object that was checked. The two sequence conversions start the incoming sequence twice, which repeats the work behind any lazily built one. Every conversion should read its source exactly once. Signatures, exception messages and the null result for null or empty sequences must stay as they are, because callers depend on them.

The methods here all do one job: they take a wrapper object and hand back the library object inside it, or the reverse. The single-object methods share one shape. In ToContext, the `is` test evaluates context.InternalContext, and the return statement evaluates context.InternalContext again and casts that. ToModelsRepository, ToEntityList, ToEntity and both ToCutMachine overloads repeat the pattern with their own property and message.

The weakness is that the check and the cast look at two separate reads. The result is only as safe as the property is stable. If a getter builds its value on demand or can be reset between the reads, the test says something about the first object and nothing about the second. The getters are probably simple stored values today, so I treat this as a gap in the guarantee and not as a failure that happens now.

Take a wrapper whose InternalEntity gives a valid library entity on the first read and null on the second. Under the present lines the test passes, the cast of null succeeds, and ToEntity returns null, although its whole purpose is to throw InvalidOperationException in that case. If the second read gives some unrelated object, the caller gets an InvalidCastException and never sees "Invalid entity type". With one read, the first valid entity is both the one checked and the one returned.

The sequence methods have the more practical form of the same problem. FromEntityEnumerable calls Any() on its input and then runs a foreach over it. For a List that costs almost nothing. For a lazily built sequence, Any() starts one enumeration, pulls the first element and drops it, and the foreach begins again from the start.

With a lazy sequence of three entities A, B and C, the present FromEntityEnumerable asks for an enumerator twice and makes the source produce four elements: A for Any(), then A, B and C for the loop. If producing them involves a query, that query may run twice. A source that can be walked only once fares worse, because A could be missing from the result. With a single foreach there is one enumerator, three elements and a list of three wrappers.

ToEntityEnumerable adds per-item repetition to this. Inside the loop it tests item.InternalEntity itself, and then calls item.ToEntity(), which tests the property and reads it again for the cast. That is three reads per item, so nine for a sequence of three wrappers. The check in the loop throws the same exception type with the same "Invalid entity type" text as ToEntity, so it contributes nothing. Once it is gone and ToEntity reads the property once, three wrappers mean three reads.

For the single-object methods I want one place that holds the check and the cast. A private generic method, Unwrap, takes the inner object as an argument together with the mismatch message. Because the property is evaluated when the argument is passed, a second read is impossible by construction. Each public method then becomes a single return that states which property it reads, which library type it expects and which message it uses.

The smaller alternative is a local variable in each of the six methods. It would fix the double read, but it would leave six copies of the same test, throw and cast, and the next conversion added by copying could easily bring the second read back. An `as` cast with a null check would also work, but the `is` test is what the code already uses, and I see no reason to change that style as well.

For the sequences, the obvious shortcut is to call ToList() first and keep the rest. That walks the source once, but it builds an intermediate list only to copy it into another. Filling the result list directly and looking at its Count afterwards gives the same answer with one list. It also makes Any() unnecessary in both methods, and since those calls are what needs System.Linq here, that using directive can go.

The null result for empty input must survive. An empty list gives null today because Any() is false. Under the new lines the loop adds nothing, ret.Count is 0, and the conditional returns null. A null argument still skips the block and reaches the final return null. I know that callers pass results of methods such as FindEntities and GetNestingEntities straight into these helpers, so a change from null to an empty sequence could alter their behaviour, and I leave that contract alone.

Null handling in the single-object methods also stays the same. The `is` test is false for null, so a wrapper with no inner object still throws and does not return null. The comment that explains this currently sits in ToContext and names InternalContext. It belongs next to the test, so it moves into Unwrap and speaks about any inner object. A null wrapper still fails with a NullReferenceException when its property is read, as it does today, and the same goes for a null item inside a sequence.

Two details of the types need care. Unwrap takes object, so it accepts whatever reference type the Internal properties are declared with, and its `class` constraint fits because every target is an interface. In FromEntityEnumerable the conditional has the type List of the concrete Entity, and that still converts to an IEnumerable of the wrapper interface through covariance. The comments in both sequence methods also need to change, since the one about Any() walking a sequence twice would become false.

The order of failure does not move either. In ToEntityEnumerable the first item with the wrong inner type still throws, and the entries converted before it are still discarded with the list. One small cost appears: an empty but non-null sequence now allocates a list before null is returned. That is negligible next to a repeated enumeration.

A test should use an iterator that counts how often it is started, and assert one start for both sequence methods with three elements, plus null for empty and for null input. A stub wrapper that counts reads of InternalEntity should show one read per ToEntity call and one per item in ToEntityEnumerable. A stub whose getter returns a valid entity first and null afterwards pins down that the checked object is the returned one. Finally, each single-object method should be tested with a null inner object and with one of the wrong type, asserting InvalidOperationException with its present message.

@@ -9,7 +9,6 @@
 {
   using System;
   using System.Collections.Generic;
-  using System.Linq;
 
   using global::Actcut.ResourceManager;
   using global::Wpm.Implement.Manager;
@@ -22,59 +21,37 @@
     public static global::Wpm.Implement.Manager.IContext ToContext(
       this Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.IContext context)
     {
-      // The is test is also false when InternalContext is null, so a wrapper with no inner object
-      // throws here instead of returning null.
-      if (!(context.InternalContext is global::Wpm.Implement.Manager.IContext))
-      {
-        throw new InvalidOperationException("Invalid context type");
-      }
-
-      return (global::Wpm.Implement.Manager.IContext)context.InternalContext;
+      return Unwrap<global::Wpm.Implement.Manager.IContext>(context.InternalContext, "Invalid context type");
     }
 
     public static global::Wpm.Implement.Manager.IModelsRepository ToModelsRepository(
       this Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.IModelsRepository modelsRepository)
     {
-      if (!(modelsRepository.InternalModelsRepository is global::Wpm.Implement.Manager.IModelsRepository))
-      {
-        throw new InvalidOperationException(
-          "Invalid modelsRepository type");
-      }
-
-      return (global::Wpm.Implement.Manager.IModelsRepository)modelsRepository.InternalModelsRepository;
+      return Unwrap<global::Wpm.Implement.Manager.IModelsRepository>(
+        modelsRepository.InternalModelsRepository,
+        "Invalid modelsRepository type");
     }
 
     public static global::Wpm.Implement.Manager.IEntityList ToEntityList(
       this Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.IEntityList entityList)
     {
-      if (!(entityList.InternalEntityList is global::Wpm.Implement.Manager.IEntityList))
-      {
-        throw new InvalidOperationException("Invalid entity list type");
-      }
-
-      return (global::Wpm.Implement.Manager.IEntityList)entityList.InternalEntityList;
+      return Unwrap<global::Wpm.Implement.Manager.IEntityList>(
+        entityList.InternalEntityList,
+        "Invalid entity list type");
     }
 
     public static global::Wpm.Implement.Manager.IEntity ToEntity(
       this Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.IEntity entity)
     {
-      if (!(entity.InternalEntity is global::Wpm.Implement.Manager.IEntity))
-      {
-        throw new InvalidOperationException("Invalid entity type");
-      }
-
-      return (global::Wpm.Implement.Manager.IEntity)entity.InternalEntity;
+      return Unwrap<global::Wpm.Implement.Manager.IEntity>(entity.InternalEntity, "Invalid entity type");
     }
 
     public static global::Actcut.ResourceManager.ICutMachine ToCutMachine(
       this Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.ICutMachine cutMachine)
     {
-      if (!(cutMachine.InternalCutMachine is global::Actcut.ResourceManager.ICutMachine))
-      {
-        throw new InvalidOperationException("Invalid cut machine type");
-      }
-
-      return (global::Actcut.ResourceManager.ICutMachine)cutMachine.InternalCutMachine;
+      return Unwrap<global::Actcut.ResourceManager.ICutMachine>(
+        cutMachine.InternalCutMachine,
+        "Invalid cut machine type");
     }
 
     /// <summary>
@@ -85,21 +62,17 @@
     public static global::Actcut.ResourceManager.ICut3DMachine ToCutMachine(
       this Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.ICut3DMachine cut3DMachine)
     {
-      if (!(cut3DMachine.InternalCutMachine is global::Actcut.ResourceManager.ICut3DMachine))
-      {
-        throw new InvalidOperationException("Invalid 3D cut machine type");
-      }
-
-      return (global::Actcut.ResourceManager.ICut3DMachine)cut3DMachine.InternalCutMachine;
+      return Unwrap<global::Actcut.ResourceManager.ICut3DMachine>(
+        cut3DMachine.InternalCutMachine,
+        "Invalid 3D cut machine type");
     }
 
     public static IEnumerable<Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.IEntity> FromEntityEnumerable(
       this IEnumerable<global::Wpm.Implement.Manager.IEntity> entityEnumerable)
     {
-      // Any() may start one enumeration, and the foreach then runs another, so a lazily built
-      // sequence is walked twice. Both null and empty input give null, so callers must check for
-      // null rather than iterate the result.
-      if (entityEnumerable != null && entityEnumerable.Any())
+      // Both null and empty input give null, so callers must check for null rather than iterate
+      // the result.
+      if (entityEnumerable != null)
       {
         // A list of the concrete Entity type is returned as IEnumerable of the interface through
         // covariance.
@@ -109,7 +82,8 @@
           ret.Add(new Jalvavel.SolrozoCam.Wrapper.V413.R1.ImplementationSolrozoCam.Entity(item));
         }
 
-        return ret;
+        // Emptiness is judged from the result, so a lazily built sequence is walked only once.
+        return ret.Count > 0 ? ret : null;
       }
 
       return null;
@@ -118,26 +92,40 @@
     public static IEnumerable<global::Wpm.Implement.Manager.IEntity> ToEntityEnumerable(
           this IEnumerable<Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.IEntity> entityEnumerable)
     {
-      if (entityEnumerable != null && entityEnumerable.Any())
+      if (entityEnumerable != null)
       {
         var ret = new List<global::Wpm.Implement.Manager.IEntity>();
         foreach (var item in entityEnumerable)
         {
-          // ToEntity repeats this check. In either case, the first mismatched item throws, and the
-          // entries converted so far are discarded.
-          if (!(item.InternalEntity is global::Wpm.Implement.Manager.IEntity))
-          {
-            throw new InvalidOperationException("Invalid entity type");
-          }
-
+          // The first mismatched item throws in ToEntity, and the entries converted so far are
+          // discarded.
           ret.Add(item.ToEntity());
         }
 
-        return ret;
+        // As above, the sequence is walked only once. An empty list passed in comes back as null,
+        // not as an empty sequence.
+        return ret.Count > 0 ? ret : null;
       }
 
-      // For example, an empty list passed in comes back as null, not as an empty sequence.
       return null;
+    }
+
+    /// <summary>
+    /// Checks that a wrapper's inner object is the expected library type and returns it. The
+    /// wrapper's property is read once, to pass the argument, so the object checked is always the
+    /// object returned.
+    /// </summary>
+    private static T Unwrap<T>(object internalObject, string mismatchMessage)
+      where T : class
+    {
+      // The is test is also false for null, so a wrapper with no inner object throws here instead
+      // of returning null.
+      if (!(internalObject is T))
+      {
+        throw new InvalidOperationException(mismatchMessage);
+      }
+
+      return (T)internalObject;
     }
   }
 }
